DJYsqywslxxbVO carries twenty-six string values that callers may set in any order, and a value nobody assigned simply reads back as null. Today the only way to find out what has not been filled in is to read every property and compare it with null by hand, which is easy to get wrong. We want to be able to ask a record for the names of the properties that are still null, in a stable order, with empty strings counting as filled. The existing properties must keep behaving exactly as they do now, and nothing should be rejected.

The class is a flat holder. Each of the twenty-six values sits behind a property whose setter stores whatever it is given and whose getter hands it back unchanged. The opening comment says that callers fill the object in any order and that there is no required call sequence. That freedom is convenient, but the object offers no help in knowing when the filling is finished.

The cause is that a forgotten assignment leaves only a quiet trace. Every field starts as null, so a skipped setter produces a null and nothing else: no exception and no marker. ChangeRegistrationSubmit holds one of these objects in a field, and ChangeRegistrationInfo exposes one as ChangeAcceptanceInfo, so the type appears both on the submitting side and on the querying side. In either place, a caller who wants to know what is absent has to write twenty-six comparisons itself.

I want the object to answer that question, because it is the one place that knows the full set of its values. A public method, GetUnsetNames, returns the property names whose backing field is null. I prefer names to a plain yes or no: with this many similar short identifiers, learning that something is absent without learning what would send the caller straight back to reading each property.

I do not want to turn this into validation. Nothing in the class says which values are mandatory, and some may well be left null on purpose for certain records. Throwing, or declaring a record incomplete, would invent a rule the class does not have. Returning the names leaves that judgement with the caller, who can ignore the ones that do not matter for the case at hand.

The test for unset has to be null and only null. The field comment already separates a never-assigned value, which reads as null, from an empty string, and the setter comment says empty and whitespace strings are accepted as they are. Treating an empty string as unset would blur a distinction the class keeps deliberately. One consequence deserves stating: assigning null explicitly cannot be told apart from never assigning, so it puts the name back in the result. Tracking assignments separately would need an extra flag per value, which is far too much for this purpose, so I document the behaviour on the setter comment instead.

Take a new object on which only Uuid is set to "A1" and Lxdh to an empty string. At present, reading Uuid gives "A1", Lxdh gives the empty string, and the other twenty-four properties give null, with no single call to say so. With the method, those reads give the same results, and GetUnsetNames returns twenty-four names starting with "Djxh" and ending with "Swjgfzr", with neither Uuid nor Lxdh among them. If Uuid is then set to null, the list grows to twenty-five and starts with "Uuid". A fully filled object yields an empty list, never null, so a caller can loop over it or check its count directly.

I considered walking the properties by reflection, which would pick up a later addition by itself. It would also tie the result to whatever public members the class happens to have, and the order reflection returns is not guaranteed. Spelling out each name beside its field is longer but plain, fixes the order to that of the properties, and suits a class that already writes everything out. The price is that a new property must also be entered in the method, so its comment says so. I use string literals for the names rather than nameof, since the old-style code suggests the project may be built with an older language version.

It is a method and not a property on purpose. An object like this is probably turned into a message somewhere by a serializer that looks at its properties, and an extra property could leak into that output. A method stays out of the way of that kind of mapping. All existing properties keep their names, types and accessors, so current callers are unaffected.

Some comments have to follow. The opening one claims that no method reads or combines the values, which stops being true as soon as one method inspects them for null. The result is a list from System.Collections.Generic, so that namespace has to be imported as well. Each call builds its own list, so a caller may modify what it gets without touching the record. The class remains unsynchronized, and calling the method while another thread fills the object needs the same outside locking as before.

A test should pin the full list of twenty-six names and its order on a fresh object, which also catches a mistyped literal. It should then set each property alone and check that exactly its own name disappears, since pairing a name with the wrong field is the likeliest slip in such a list. Three smaller cases complete it: an empty string counts as set, assigning null brings the name back, and a filled object gives an empty list.

@@ -1,10 +1,12 @@
 /*
  * Holds a flat set of twenty-six string values for one record, each behind a read-write property
- * that stores and returns its backing field unchanged. No method reads or combines the values, so
- * callers fill the object through the setters in any order and read it back through the getters.
+ * that stores and returns its backing field unchanged. Callers fill the object through the setters
+ * in any order, read it back through the getters, and can ask GetUnsetNames which values are still
+ * null. No method combines or alters the values.
  * There is no required call sequence and no state beyond the instance's own fields.
  */
 using System; 
+using System.Collections.Generic;
 
 namespace Tax.Gt3MessageService.Gt3ServiceClient.Message.Registration.ChangeSubmit
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Every field starts as null and changes only through its setter, so a value that is never
-        /// assigned reads back as null, not as an empty string.
+        /// assigned reads back as null, not as an empty string. GetUnsetNames relies on this and
+        /// reports every field that is still null.
         /// </summary>
         private String _uuid;
         private String _djxh;
@@ -48,7 +51,8 @@
         /// <summary>
         /// Like every property below, the setter accepts any string, including null, empty or
         /// whitespace, with no trimming, format or length check, and the getter returns it exactly
-        /// as stored.
+        /// as stored. Storing null makes the value count as unset again in GetUnsetNames, while an
+        /// empty or whitespace string counts as set.
         /// </summary>
         public String Uuid
         {
@@ -188,5 +192,49 @@
             get { return _swjgfzr; }
             set { _swjgfzr = value; }
         }
+
+        /// <summary>
+        /// Returns the names of all properties whose value is null, in the order the properties are
+        /// declared, or an empty list when every value is set. Each call builds a new list. A
+        /// property added to this class must be added here as well.
+        /// </summary>
+        public IList<String> GetUnsetNames()
+        {
+            List<String> names = new List<String>();
+            AddIfUnset(names, "Uuid", _uuid);
+            AddIfUnset(names, "Djxh", _djxh);
+            AddIfUnset(names, "SlswsxDm", _slswsxDm);
+            AddIfUnset(names, "Lcslid", _lcslid);
+            AddIfUnset(names, "SlrDm", _slrDm);
+            AddIfUnset(names, "Slrq", _slrq);
+            AddIfUnset(names, "SlswjgDm", _slswjgDm);
+            AddIfUnset(names, "Slyj", _slyj);
+            AddIfUnset(names, "Hzrq", _hzrq);
+            AddIfUnset(names, "HzrDm", _hzrDm);
+            AddIfUnset(names, "HzswjgDm", _hzswjgDm);
+            AddIfUnset(names, "Xgslrqly", _xgslrqly);
+            AddIfUnset(names, "Jbr", _jbr);
+            AddIfUnset(names, "Fzr", _fzr);
+            AddIfUnset(names, "Sqr", _sqr);
+            AddIfUnset(names, "Bsrxm", _bsrxm);
+            AddIfUnset(names, "Sqrq", _sqrq);
+            AddIfUnset(names, "Sqly", _sqly);
+            AddIfUnset(names, "LrrDm", _lrrDm);
+            AddIfUnset(names, "Lrrq", _lrrq);
+            AddIfUnset(names, "XgrDm", _xgrDm);
+            AddIfUnset(names, "Xgrq", _xgrq);
+            AddIfUnset(names, "Sjgsdq", _sjgsdq);
+            AddIfUnset(names, "Bgrq1", _bgrq1);
+            AddIfUnset(names, "Lxdh", _lxdh);
+            AddIfUnset(names, "Swjgfzr", _swjgfzr);
+            return names;
+        }
+        private static void AddIfUnset(List<String> names, String name, String value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
